ApplyTheme promises that a failure leaves the app on the default theme, but it does not keep that promise. If any registered theme path has no loadable file for the theme being switched to, the old dictionaries are already gone, the exception reaches the caller and no theme resources remain. If the old theme cannot be read back, its dictionaries stay merged beside the new ones. A theme switch should be all or nothing: the chosen theme, otherwise the complete default theme. If even the default cannot be loaded, the caller still gets the exception, with the merged resources untouched.

ApplyTheme works in three steps today. RemoveResourcesOfExistingTheme loads the files of the theme in effect and takes the matching dictionaries out of the application, SetTheme asks for the new theme, and the finally block loads and merges the new files. The catch in the middle sets CurrentTheme to DefaultTheme, and its comment says this leaves the app with default resources rather than none.

That comment holds only when the failure happens in the first two steps. The load most likely to fail, reading the files of the theme being switched to, happens inside AddResourcesForNewTheme, which runs in the finally block and is covered by no catch. By then the old dictionaries are gone. BuildResourcesFromThemeUris collects every URI before the loop merges anything, so one bad path means nothing at all is merged.

Take an add-on path such as "/Addon;component/Themes/{0}.xaml" registered through AddTheme, where only DefaultTheme.xaml exists. The app is on DefaultTheme and the system switches to a dark high-contrast scheme. Under the present lines removal succeeds, CurrentTheme becomes HighContrastDarkTheme, and formatting the add-on path gives "/Addon;component/Themes/HighContrastDarkTheme.xaml", which cannot be loaded. The exception leaves ApplyTheme, CurrentTheme says HighContrastDarkTheme, and neither theme is merged.

The opposite direction fails differently. Suppose HighContrastDarkTheme is in effect, the same add-on path is registered afterwards, and contrast is then switched off. Removal starts by loading the old theme's files for every path, the add-on's high-contrast file fails, and nothing is removed. The catch picks DefaultTheme and the finally block merges the default files after the high-contrast ones. CurrentTheme is now DefaultTheme, so the next removal looks only for default files, and any key that only the high-contrast files define keeps applying.

Both faults have one cause: file loading is mixed with changes to the live collection. So I separate them. ApplyTheme first decides on the theme and loads all of its dictionaries while the application is untouched. If that throws, it logs as it does now and loads the complete default theme instead. Only once a full set is in hand does it remove, update CurrentTheme and add.

With the first example, the new lines try HighContrastDarkTheme, fail on the add-on file, load DefaultTheme for both paths, and swap that in. CurrentTheme reads DefaultTheme and the app has a full set of resources. If the default files cannot be loaded either, the second load throws out of the catch block. The caller gets an exception as before, but the merged dictionaries and CurrentTheme are exactly what they were.

A wrapper around the finally block would be smaller, but it would run after the old theme is gone and would have to rebuild it or reach the default from an emptied collection. Falling back path by path is also tempting, since the main theme could then stay in high contrast while the add-on uses its default look. I decide against it because CurrentTheme is a single value, and the present catch already chooses the default theme for everything. A mixed state would make that property untrue.

Removal should not depend on reading old files again either. I keep a record, per theme URI, of the dictionaries loaded for the theme in effect, and removal works from that. In the second example the main path is on record, so its high-contrast dictionaries are removed without touching a file. The add-on path has no record, its high-contrast file fails to load, that is logged, and it simply contributes nothing to remove. The default theme then goes in cleanly.

The record cannot replace the load entirely. On the first call nothing is recorded, yet the application probably already merges the default theme in its own markup, and today those dictionaries are found by source and taken out. The same can be true of a path registered later whose default files are already merged. So a path without a record is still loaded for CurrentTheme, and matching by source string remains. That is also why the record is keyed by path and is not one flat list.

Matching by the same object comes in addition. A theme file may merge an inline dictionary that has no Source. Today it is added without trouble, but the next removal calls ToString on a null Source and throws, which pushes the app to the default theme for no good reason. With the object itself on record, the comparison finds it by reference and never dereferences a missing Source.

Order matters in merged dictionaries, because a later one wins. I therefore keep remove-all followed by add-all, and go through the paths in the order in which they were registered rather than through the record's own order. The check that skips a dictionary whose Source is already present stays as it is. A path registered twice shares one entry in the record, and that check skips its second pass for dictionaries that have a Source.

Loading the new files while the old theme is still merged has one side effect to consider. A static lookup inside a theme file could now find a value from the outgoing theme where before it would have found nothing. Since those lookups have to succeed today with the old theme already gone, the files probably resolve their own keys, but it is worth checking for any theme file that leans on application resources.

Removal can still throw from the collection itself, for instance while resource references are refreshed. At present that is caught and logged, so I keep a catch around it. The difference is that the theme already loaded is then merged, rather than the default being forced. An exception while merging reaches the caller, as it does now.

Tests should pin down four cases. A path with only a default file under high contrast ends on DefaultTheme with every default dictionary merged and no exception. A path registered while high contrast is in effect leaves no high-contrast dictionary behind after the switch back. A default theme that cannot be loaded throws and leaves the merged collection identical. A first call with default dictionaries already merged by the application does not duplicate them or leave them behind.

@@ -1,10 +1,10 @@
 /*
  * Chooses a default, light high-contrast or dark high-contrast theme from the OS accessibility
  * settings, then swaps the matching resource dictionaries into the application's merged resources.
- * Each theme URI is a format string whose {0} is filled with the CurrentTheme value. ApplyTheme
- * therefore first removes the dictionaries built from the old theme, then updates CurrentTheme,
- * then adds the dictionaries built from the new one. AddTheme extends the list of URIs that take
- * part in this swap.
+ * Each theme URI is a format string whose {0} is filled with the theme's enum name. ApplyTheme
+ * first loads every dictionary of the new theme, falling back to the default theme if one cannot
+ * be loaded. Only then does it remove the dictionaries of the old theme, update CurrentTheme and
+ * add the loaded ones. AddTheme extends the list of URIs that take part in this swap.
  */
 using static IXVEVO.Omen.Core.Utilities.Constants;
 using IXVEVO.Omen.Core.Utilities.Enums;
@@ -27,6 +27,12 @@
         private const string THEME_URI = @"/IXVEVO.Omen.Core.UI.Common;component/Themes/{0}.xaml";
 
         private readonly List<string> _themeUris = new List<string> { THEME_URI };
+
+        /// <summary>
+        /// The dictionaries loaded for the theme in effect, by theme URI. A URI has no entry until
+        /// an ApplyTheme that includes it has gone through.
+        /// </summary>
+        private Dictionary<string, List<ResourceDictionary>> _dictionariesInEffect = new Dictionary<string, List<ResourceDictionary>>();
 
         /// <summary>
         /// Localized names of the white high-contrast scheme. GetCurrentTheme searches the values
@@ -71,7 +77,8 @@
         /// <summary>
         /// A path should contain {0} to vary per theme; one without it loads the same file for
         /// every theme. Null or empty paths are rejected with false, and added paths take effect on
-        /// the next ApplyTheme.
+        /// the next ApplyTheme. If a path has no loadable file for the chosen theme, ApplyTheme uses
+        /// the default theme for all paths, so every path needs at least a default theme file.
         /// </summary>
         public bool AddTheme(string themePath)
         {
@@ -85,40 +92,50 @@
 
         public void ApplyTheme()
         {
+            ThemesEnum newTheme;
+            Dictionary<string, List<ResourceDictionary>> newDictionaries;
             try
             {
-                // Removal must run before SetTheme because it rebuilds the URIs from the
-                // CurrentTheme still in effect; reversing the order would remove the new theme's
-                // dictionaries instead of the old ones.
-                RemoveResourcesOfExistingTheme();
-                SetTheme();
+                // The new theme is loaded completely before the merged resources are touched, so a
+                // missing or broken theme file cannot leave the app between two themes.
+                newTheme = GetCurrentTheme();
+                newDictionaries = LoadTheme(newTheme);
             }
             catch (Exception e)
             {
                 OMENTrace.Log.Error($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} \t Exception while applying theme. Exception: " + e.ToString());
-                // On failure the default theme is chosen, and the finally block still loads its
-                // dictionaries, leaving the app with default theme resources rather than none.
-                CurrentTheme = ThemesEnum.DefaultTheme;
-            }
-            finally
-            {
-                AddResourcesForNewTheme();
-            }
-        }
-
-        private void RemoveResourcesOfExistingTheme()
+                // If the default theme cannot be loaded either, the exception goes to the caller
+                // and the resources merged so far stay as they are.
+                newTheme = ThemesEnum.DefaultTheme;
+                newDictionaries = LoadTheme(newTheme);
+            }
+
+            try
+            {
+                // Removal must run before SetTheme, which replaces CurrentTheme and the record of
+                // the dictionaries in effect.
+                RemoveResourcesOfExistingTheme(GetDictionariesOfExistingTheme());
+            }
+            catch (Exception e)
+            {
+                OMENTrace.Log.Error($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} \t Exception while removing existing theme. Exception: " + e.ToString());
+            }
+
+            SetTheme(newTheme, newDictionaries);
+            AddResourcesForNewTheme();
+        }
+
+        private void RemoveResourcesOfExistingTheme(List<ResourceDictionary> existingDictionaries)
         {
             OMENTrace.Log.Info($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} \t RemoveResourcesOfExistingTheme Started");
-            foreach (var resourceDict in BuildResourcesFromThemeUris())
+            foreach (var resourceDict in existingDictionaries)
             {
                 if (resourceDict != null)
                 {
                     var mergedDicts = Application.Current.Resources.MergedDictionaries;
                     if (mergedDicts != null)
                     {
-                        // Matched by source string, since a freshly loaded dictionary is a
-                        // different object from the one already merged.
-                        ResourceDictionary resourceDictToBeRemoved = mergedDicts.FirstOrDefault(x => x.Source != null && x.Source.ToString() == resourceDict.Source.ToString());
+                        ResourceDictionary resourceDictToBeRemoved = mergedDicts.FirstOrDefault(x => IsSameDictionary(x, resourceDict));
                         mergedDicts.Remove(resourceDictToBeRemoved);                        
                     }
                 }
@@ -126,30 +143,65 @@
             OMENTrace.Log.Info($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} \t RemoveResourcesOfExistingTheme Completed");
         }
 
-        private List<ResourceDictionary> BuildResourcesFromThemeUris()
-        {
-            var tmpDict = new ResourceDictionary();
-            var sList = new List<ResourceDictionary>();
+        private static bool IsSameDictionary(ResourceDictionary merged, ResourceDictionary existing)
+        {
+            // Equal sources count as well, since a dictionary merged by the application itself is a
+            // different object from the one loaded here. Inline dictionaries have no source.
+            return ReferenceEquals(merged, existing)
+                || (merged.Source != null && existing.Source != null && merged.Source.ToString() == existing.Source.ToString());
+        }
+
+        private List<ResourceDictionary> GetDictionariesOfExistingTheme()
+        {
+            var existingDictionaries = new List<ResourceDictionary>();
             foreach (var themeUri in _themeUris)
             {
-                // For each registered URI, fills {0} with the current theme, loads the file as a
-                // scratch dictionary's Source and collects the dictionaries that file merges in;
-                // the file's own top-level resources are not returned.
-                var formattedSource = string.Format(themeUri, CurrentTheme);
-                tmpDict.Source = new Uri(formattedSource, UriKind.RelativeOrAbsolute);
-
-                foreach (ResourceDictionary mResource in tmpDict.MergedDictionaries)
-                {
-                    sList.Add(mResource);
-                }
-            }
-            return sList;
+                List<ResourceDictionary> inEffect;
+                if (_dictionariesInEffect.TryGetValue(themeUri, out inEffect))
+                {
+                    existingDictionaries.AddRange(inEffect);
+                    continue;
+                }
+
+                try
+                {
+                    // Not applied from here yet, but the application may have merged the files of
+                    // the current theme itself, so they are loaded to learn their sources.
+                    existingDictionaries.AddRange(LoadDictionaries(themeUri, CurrentTheme));
+                }
+                catch (Exception e)
+                {
+                    // A file that cannot be loaded has nothing merged that needs removing.
+                    OMENTrace.Log.Error($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} \t Exception while loading existing theme. Exception: " + e.ToString());
+                }
+            }
+            return existingDictionaries;
+        }
+
+        private Dictionary<string, List<ResourceDictionary>> LoadTheme(ThemesEnum theme)
+        {
+            var loadedDictionaries = new Dictionary<string, List<ResourceDictionary>>();
+            foreach (var themeUri in _themeUris)
+            {
+                loadedDictionaries[themeUri] = LoadDictionaries(themeUri, theme);
+            }
+            return loadedDictionaries;
+        }
+
+        private static List<ResourceDictionary> LoadDictionaries(string themeUri, ThemesEnum theme)
+        {
+            // Fills {0} with the theme, loads the file as a scratch dictionary's Source and returns
+            // the dictionaries that file merges in; its own top-level resources are not returned.
+            var formattedSource = string.Format(themeUri, theme);
+            var tmpDict = new ResourceDictionary { Source = new Uri(formattedSource, UriKind.RelativeOrAbsolute) };
+            return tmpDict.MergedDictionaries.ToList();
         }
 
         private void AddResourcesForNewTheme()
         {
             OMENTrace.Log.Info($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} \t AddResourcesForNewTheme Started");
-            foreach (var resourceDict in BuildResourcesFromThemeUris())
+            // Follows the order of registration, because later merged dictionaries win.
+            foreach (var resourceDict in _themeUris.SelectMany(themeUri => _dictionariesInEffect[themeUri]))
             {
                 var mergedDicts = Application.Current.Resources.MergedDictionaries;
                 // Don't add resource when already exist
@@ -161,10 +213,11 @@
             OMENTrace.Log.Info($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} \t AddResourcesForNewTheme Completed");
         }
 
-        private void SetTheme()
+        private void SetTheme(ThemesEnum newTheme, Dictionary<string, List<ResourceDictionary>> newDictionaries)
         {
             OMENTrace.Log.Info($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} \t SetTheme Started Theme = {CurrentTheme}" );
-            CurrentTheme = GetCurrentTheme();
+            CurrentTheme = newTheme;
+            _dictionariesInEffect = newDictionaries;
             OMENTrace.Log.Info($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} \t SetTheme Completed Theme = {CurrentTheme}");
         }
 
